The Reports dialog lists every worksheet report of a calculation with no way to look one up, so on a calculation with many reports the user must scroll and read to find the one to delete, import into or re-filter. Please add a Find box to the toolbar that narrows the list as the user types, matching report name or sheet name in any case, and shows how many reports match. Keep the selected report selected while it still matches. Ctrl+F should reach the box, and Esc in it should clear the text before it closes the dialog. A newly added report must never be hidden by leftover text.

PopulateReports clears lvReports and then walks ThisReportWorksheets from start to end, giving each report a row with ReportName as its text and Sheet as its second column. No condition stands between the loaded list and the rows, so the view always holds everything. With three reports that is fine. With forty, the only way to a given report is to scroll and read, and delete, import and re-filter all begin with selecting the right row.

What is missing is a way to narrow the rows. Everything needed for it is already in memory, because ThisReportWorksheets holds the names and sheets that the list shows. I can therefore filter on the client and leave the request to the server, and the list it returns, exactly as they are.

The filter belongs inside PopulateReports rather than in a separate routine that removes rows afterwards. The header comment says that add and delete reload the list in a finally block, and PopulateReports is what fills the view. If the narrowing lives there, every rebuild respects the text in the box, and no path can show the full list while the box still holds a search. The loop body stays as it is and only receives a shorter sequence.

Sorting by clicking a column header is the other option that a list view suggests. It helps with browsing, but the user still has to scan, and it would disturb the order in which reports appear today. A Find box keeps that order: Where preserves the sequence of ThisReportWorksheets, so with an empty box the rows come out just as they do now.

A report matches when either of its two visible texts contains the typed text, ignoring case. Searching only the name would be awkward, since the sheet name is shown beside it and may be what the user remembers from the workbook. I treat a missing name or sheet as empty text, because a list view row accepts a null text without complaint and the search should not be stricter than the display. The typed text is trimmed, so a stray space does not empty the list.

Take three reports, written as name and sheet: "Trial Balance" on "TB2023", "Aged Debtors" on "Debtors", and "Fixed Assets" on "FA". Today the loop adds all three rows whatever the user wants. With "debt" in the box, the new condition finds "Debt" in the second report only, so one row appears and the label reads "1 of 3". With "tb20" the first report matches through its sheet alone, and again one row is left.

The count matters because a narrowed list looks just like a short one. If the user types "xyz" against those same three reports, the view is empty, and an empty view could be taken for a calculation without reports. The label then reads "0 of 3", which settles it. With nothing in the box the label is blank, so the toolbar carries no extra text in ordinary use. I put the count on the toolbar rather than in the window caption, as the caption may be set or relied on elsewhere.

Rebuilding the rows drops the selection. That is acceptable after a reload, but not on every keystroke: someone who has selected "Aged Debtors" and then types "aged" would lose the row just as it becomes the only one. The text handler therefore remembers the selected row's Tag, rebuilds, and selects the row that carries the same object. Typing does not fetch anything, so the report objects are the same ones before and after, and comparing references is enough. If the report no longer matches, nothing is selected, and the buttons that need a selection should stay off. I keep this in the handler and not in PopulateReports, so that a reload after add or delete leaves nothing selected, as it probably does today.

Adding needs one special step. Suppose the box holds "debt" and the user adds a report named "Cash Flow". After the reload the filter would hide the very report that was just created, and it would look as if the add had failed. So once the wizard returns OK, I clear the box before the calculation refresh. Doing it first means that a failing refresh does not leave the new report hidden. A cancelled wizard returns earlier, and the user's search text stays in place. Clearing rebuilds the view once from the old list before the reload, which is a little redundant work but harmless.

Deleting needs nothing of the kind. The text stays, the reload brings a shorter list, and the same condition applies to it. With "debt" in the box and "Aged Debtors" deleted, the label goes from "1 of 3" to "0 of 2", which is a true account of what is left.

The keyboard needs some care. The comment on the close handler says that the Close button is the form's CancelButton, so Esc closes the dialog. In a search box people expect Esc to clear the text, and closing the whole dialog instead would be a nasty surprise. I override ProcessCmdKey, which sees the key before the form turns it into a cancel. It takes Esc only when the box has the focus and contains something. A second Esc, or one pressed anywhere else, goes on to the base class and closes the form as before. That comment has to be corrected, since it would no longer be quite true.

Ctrl+F goes through the same override. A tool strip is normally outside the tab order, so without a shortcut the box would in practice be for mouse users only. Pressing it moves the focus to the box and selects whatever is there, ready to be overtyped. All other keys pass straight to the base class, so whatever the base form does with keys continues to work. The override is not traced, unlike its neighbours, because it runs for each key press.

On the layout side, the strip is 436 wide and carries four buttons of 29 each. A separator, a short caption, a box of 150 and the count fit beside them at the default size. Placing them after btnRefilter leaves the existing buttons where people expect them. The handler also suspends painting while it rebuilds, as a rebuild on every character could otherwise flicker.

A test should pin down the matching first: by name, by sheet, in a different case, with surrounding spaces, and with no match at all, checking the count text each time. After that come the interactions: a selected report stays selected while it matches and is deselected once it does not, a successful add empties the box while a cancelled one keeps it, and a delete keeps it. Last is the pair of Esc presses, where the first only clears the box and the second closes the dialog.

@@ -5,7 +5,8 @@
  * fills the list view. Each list row keeps its ReportWorksheet in Tag, which the delete, import
  * and re-filter handlers read back from the single selected row. Add and delete reload the list in
  * a finally block, so the view is rebuilt even when the wizard or server call fails; import and
- * re-filter do not reload it. CalculationType, CalculationID and CurrentCompany must be set before
+ * re-filter do not reload it. The Find box on the toolbar narrows the rows by report or sheet name
+ * without a server call. CalculationType, CalculationID and CurrentCompany must be set before
  * the form loads, because Load reads CurrentCompany.ID and every server call sends the calculation
  * pair.
  */
@@ -142,7 +143,8 @@
 
         /// <summary>
         /// Rebuilds the list view from ThisReportWorksheets, so it must run after LoadXML. Each row
-        /// shows the report name with the sheet name as its second column.
+        /// shows the report name with the sheet name as its second column. Only the reports that
+        /// match the text in the Find box get a row; an empty box shows them all.
         /// </summary>
         private void PopulateReports()
         {
@@ -153,7 +155,15 @@
                 lvReports.Items.Clear();
                 ListViewItem li;
 
-                foreach (var report in ThisReportWorksheets)
+                var find = txtFind.Text.Trim();
+                var matches = ThisReportWorksheets.Where(report => MatchesFind(report, find)).ToList();
+
+                // The count tells a narrowed list apart from a calculation with few or no reports.
+                lblFound.Text = find.Length == 0
+                                    ? string.Empty
+                                    : $"{matches.Count} of {ThisReportWorksheets.Count}";
+
+                foreach (var report in matches)
                 {
                     li = new ListViewItem { Text = report.ReportName };
                     li.SubItems.Add(report.Sheet);
@@ -266,6 +276,9 @@
                     if (reportWizard.ShowDialog(this) != DialogResult.OK)
                         return;
 
+                    // Leftover search text could hide the report that was just added.
+                    txtFind.Clear();
+
                     // The calculation is refreshed only when the wizard returns OK.
                     Program.DoCalculationRefresh(CalculationType, CalculationID);
                 }
@@ -439,8 +452,88 @@
         }
 
         /// <summary>
+        /// True when the report name or the sheet name contains the given text, ignoring case. An
+        /// empty text matches every report.
+        /// </summary>
+        private static bool MatchesFind(ReportWorksheet report, string find)
+        {
+            return find.Length == 0 ||
+                   (report.ReportName ?? string.Empty).IndexOf(find, StringComparison.CurrentCultureIgnoreCase) >= 0 ||
+                   (report.Sheet ?? string.Empty).IndexOf(find, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Narrows the list as the user types. The selected report stays selected as long as it
+        /// still matches the text.
+        /// </summary>
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            using var m = ILog.TraceTraceLevel2Method("sender", sender, "e", e);
+
+            try
+            {
+                var selected = lvReports.SelectedItems.Count > 0 ? lvReports.SelectedItems[0].Tag : null;
+
+                lvReports.BeginUpdate();
+
+                try
+                {
+                    PopulateReports();
+
+                    // The report objects are not reloaded here, so the same reference is found
+                    // again. Selecting the row turns the buttons back on.
+                    foreach (ListViewItem li in lvReports.Items)
+                        if (ReferenceEquals(li.Tag, selected))
+                        {
+                            li.Selected = true;
+                            li.EnsureVisible();
+                            break;
+                        }
+                }
+                finally
+                {
+                    lvReports.EndUpdate();
+                }
+            }
+            catch (Exception ex)
+            {
+                Program.HandleError(ex, Program.Severity.Medium);
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+F moves to the Find box, and Esc inside a filled Find box clears it instead of
+        /// closing the form. It is not traced, because it runs for every key press.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            try
+            {
+                if (keyData == (Keys.Control | Keys.F))
+                {
+                    txtFind.Focus();
+                    txtFind.SelectAll();
+                    return true;
+                }
+
+                if (keyData == Keys.Escape && txtFind.Focused && txtFind.TextLength > 0)
+                {
+                    txtFind.Clear();
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Program.HandleError(ex, Program.Severity.Medium);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// The Close button also has DialogResult Cancel and is the form's CancelButton, so Esc
-        /// reaches the same result.
+        /// reaches the same result, unless ProcessCmdKey uses it to clear the Find box.
         /// </summary>
         private void btnClose_Click(object sender, EventArgs e)
         {
@@ -532,6 +625,10 @@
                 this.btnDelete = new System.Windows.Forms.ToolStripButton();
                 this.btnImport = new System.Windows.Forms.ToolStripButton();
                 this.btnRefilter = new System.Windows.Forms.ToolStripButton();
+                this.sepFind = new System.Windows.Forms.ToolStripSeparator();
+                this.lblFind = new System.Windows.Forms.ToolStripLabel();
+                this.txtFind = new System.Windows.Forms.ToolStripTextBox();
+                this.lblFound = new System.Windows.Forms.ToolStripLabel();
                 this.btnClose = new System.Windows.Forms.Button();
                 this.ofdTB = new System.Windows.Forms.OpenFileDialog();
                 this.panel1.SuspendLayout();
@@ -588,7 +685,11 @@
                 this.btnAddNew,
                 this.btnDelete,
                 this.btnImport,
-                this.btnRefilter});
+                this.btnRefilter,
+                this.sepFind,
+                this.lblFind,
+                this.txtFind,
+                this.lblFound});
                 this.tsMain.Location = new System.Drawing.Point(0, 0);
                 this.tsMain.Name = "tsMain";
                 this.tsMain.Size = new System.Drawing.Size(436, 31);
@@ -637,6 +738,29 @@
                 this.btnRefilter.Size = new System.Drawing.Size(29, 28);
                 this.btnRefilter.Text = "Re-Filter...";
                 this.btnRefilter.Click += new System.EventHandler(this.btnRefilter_Click);
+                // 
+                // sepFind
+                // 
+                this.sepFind.Name = "sepFind";
+                this.sepFind.Size = new System.Drawing.Size(6, 31);
+                // 
+                // lblFind
+                // 
+                this.lblFind.Name = "lblFind";
+                this.lblFind.Size = new System.Drawing.Size(40, 28);
+                this.lblFind.Text = "Find:";
+                // 
+                // txtFind
+                // 
+                this.txtFind.Name = "txtFind";
+                this.txtFind.Size = new System.Drawing.Size(150, 31);
+                this.txtFind.ToolTipText = "Find by report or sheet name (Ctrl+F)";
+                this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
+                // 
+                // lblFound
+                // 
+                this.lblFound.Name = "lblFound";
+                this.lblFound.Size = new System.Drawing.Size(0, 28);
                 // 
                 // btnClose
                 // 
@@ -705,6 +829,10 @@
         private System.Windows.Forms.Button btnClose;
         private System.Windows.Forms.ToolStripButton btnImport;
         private System.Windows.Forms.ToolStripButton btnRefilter;
+        private System.Windows.Forms.ToolStripSeparator sepFind;
+        private System.Windows.Forms.ToolStripLabel lblFind;
+        private System.Windows.Forms.ToolStripTextBox txtFind;
+        private System.Windows.Forms.ToolStripLabel lblFound;
         /// <summary>
         /// One open-file dialog is shared by the add and import handlers, so it starts in whatever
         /// folder was last used in either.
